On the worksheet grid, a notation key can only be chosen by clicking the small button inside a value cell. Someone entering figures from the keyboard has to reach for the mouse each time an activity value is confidential or an emission is not estimated.

Pressing F4 in the active activity, CO2, CH4 or N2O cell should open the same notation-key dialog as that cell's button, with the same choices and the same effect on the row. F4 should do nothing new in other columns, in disabled cells or together with a modifier key. The buttons must keep working as they do now.

The notation-key dialog is reached today through four handlers, one each for activity, CH4, CO2 and N2O. Each takes an EditorButtonEventArgs, so it exists to answer a click on the button inside a cell editor. The constructor adds nothing for the keyboard: after InitializeComponent it keeps the event distributor and goes on to its subscriptions. For a form whose purpose is typing in numbers, that is an awkward break, because the notation key belongs to the same cell as the number and is chosen at the same moment.

The work behind a click does not depend on the click. None of the handlers reads its sender or its event arguments. The three emission handlers create a FormNotationKey, offer NE, stop unless the result is OK, cancel the pending update on the cell of the active row, write the key and commit. All they need is an active row and knowledge of which gas is meant. A key press can supply both, since the grid knows its active cell and that cell knows its column.

The quickest route would be to call the click handlers from a key handler with null for the arguments. It would work as the handlers stand, but it leaves a trap: the first person who reads something from e in one of them breaks the keyboard path without noticing. I prefer to separate the action from the event, so that the click handlers become thin and both ways in meet at a method that takes only what it uses.

For activity this means a parameterless method, selectActivityNK, that takes over the existing handler body unchanged. For emissions I use one method, selectEmissionNK, with the value column and the hidden key column as parameters. The CO2 and N2O bodies already describe themselves as the same steps as the CH4 handler, and comparing them confirms it: only the column names differ, apart from an extra pair of braces in the CO2 version. Giving each gas its own extracted method would keep three copies of a sequence that now has two callers apiece.

Activity stays apart from that shared method on purpose. Its dialog offers IE, C and NO rather than NE, so folding it in would need a list of keys and a branch for the effects, which is harder to read than two methods. The four click handlers keep their names and signatures, so whatever attaches them to the buttons needs no change.

I choose F4 because Windows users know it as the key that opens the picker belonging to a field, and because it types no character into a cell that is being edited. The comparison is made on KeyData, not KeyCode. KeyData carries the modifiers, so Alt+F4 does not equal Keys.F4 and returns at the first line, leaving the window's close shortcut alone. Ctrl+F4 and Shift+F4 fall through in the same way.

Take a row whose CO2 value is 3.4 and whose nk_co2 is empty, with the CO2 cell active. Today F4 reaches no code of this control, so the row keeps 3.4 and an empty key. With the new handler the column key is em_co2, the dialog opens offering NE, and if the user picks NE and confirms, em_co2 becomes DBNull, nk_co2 becomes "NE" and the row is committed. That is exactly what the button does for the same row. Confirming with no selection sets nk_co2 to "" instead, and leaving the dialog without OK changes nothing.

As a second example, suppose the uncertainty cell is active. Its key matches none of the four value columns, so the handler returns without marking the event as handled and the grid may do whatever it does with F4 there. Only when one of the four columns matches does Handled become true, which keeps the grid from also applying an action of its own to a key press that has already been answered.

Two states need a guard. There may be no active cell at all, for instance before the user has entered the grid, and then there is nothing to act on. An emission cell may also be disabled, which is how the grid treats emissions while the activity key is IE or NO. A disabled cell probably cannot become active in this grid, but the check is cheap and it makes the rule explicit: the keyboard must not put an NE key on an emission that the activity key has already ruled out.

Pending text deserves a thought, because F4 will often be pressed in the middle of an edit. The emission routine calls CancelUpdate on the cell before it writes anything, and it does so only after the dialog has been confirmed. Half-typed digits are therefore dropped on OK and left alone on cancel, as with the button. I rely on the grid raising its own KeyDown while a cell editor has the focus; it probably does, but it is the first thing to try by hand.

I attach the key handler in the constructor, directly after InitializeComponent, and not while the grid is being laid out. Layout initialization can probably run more than once in the life of a control, and a second subscription would open the dialog twice for one key press. The subscription is on a grid the control itself owns, so it needs no counterpart when the control is deactivated, unlike handlers hung on an outside event source. The description at the top of the class mentions the buttons as the way to these keys, so it should mention F4 too.

A test should pin down that each of the four columns leads to its own pair of columns, since a swapped name in the shared emission method would silently mark the wrong gas. It should press F4 and click the button on identical rows and compare the results for NE, for no selection and for cancel. It should also confirm that F4 in the uncertainty column, in a disabled emission cell and with Alt held opens no dialog. There is one limit I accept: nothing on screen announces the shortcut, because a hint would need a translated text that I do not have a number for.

@@ -5,7 +5,8 @@
  * OnUCActivate) and every localized text, so it must be set before the control loads or lays out
  * its grid. grid_InitializeLayout attaches a notation-key button editor to each value column, and
  * each button handler opens FormNotationKey, writes the chosen key into the matching hidden
- * column, clears the value where needed and commits the row. grid_InitializeRow resets and then
+ * column, clears the value where needed and commits the row. F4 in a value cell does the same as
+ * the button of that cell. grid_InitializeRow resets and then
  * reapplies icons, activation and column errors from those keys, while grid1B1_4_BeforeCellUpdate
  * refuses edits to a value whose key blocks it. The constructor subscribes to colour and language
  * events and OnUCDeactivate removes those subscriptions.
@@ -115,6 +116,8 @@
         /// </summary>
         public ucTP1B1_4(IEventDistributor eventDistributor) {
             InitializeComponent();
+            // F4 opens the notation-key dialog of the active value cell
+            grid1B1_4.KeyDown += new KeyEventHandler(grid_KeyDown);
 
             // keep Event Distributor
             EventDistributor = eventDistributor;
@@ -520,6 +523,13 @@
         /// NK on activity data
         /// </summary>
         private void grid_Activity_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
+            selectActivityNK();
+        }
+
+        /// <summary>
+        /// Notation-key dialog for the activity value of the active row.
+        /// </summary>
+        private void selectActivityNK() {
             // The activity dialog offers IE, C and NO; closing it with anything but OK leaves the
             // row untouched.
             FormNotationKey dlg = new FormNotationKey();
@@ -562,20 +572,28 @@
         /// NK on methane data
         /// </summary>
         private void grid_CH4_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
+            selectEmissionNK("em_ch4", "nk_ch4");
+        }
+
+        /// <summary>
+        /// Notation-key dialog for one emission value of the active row; the three gases differ
+        /// only in their value column and their hidden key column.
+        /// </summary>
+        private void selectEmissionNK(string valueColumn, string nkColumn) {
             // The emission dialogs offer only NE; OK with no selection removes the key, and NE
             // also empties the value so no number sits beside the key.
             FormNotationKey dlg = new FormNotationKey();
             dlg.NkList.Add("NE");
             dlg.ShowDialog(this);
             if (dlg.DialogResult != DialogResult.OK) { return; }
-            // Any pending text in the CH4 editor is dropped first, as in the activity handler.
-            this.Grid.ActiveRow.Cells["em_ch4"].CancelUpdate();
+            // Any pending text in the cell editor is dropped first, as for the activity value.
+            this.Grid.ActiveRow.Cells[valueColumn].CancelUpdate();
             if (dlg.SelectedNotationKey == null) { // no NK chosen --> delete it
-                this.Grid.ActiveRow.Cells["nk_ch4"].Value = "";
+                this.Grid.ActiveRow.Cells[nkColumn].Value = "";
             } else
                 if (dlg.SelectedNotationKey.NotationKeyAbbreviation == "NE") {
-                    this.Grid.ActiveRow.Cells["em_ch4"].Value = DBNull.Value;
-                    this.Grid.ActiveRow.Cells["nk_ch4"].Value = "NE";
+                    this.Grid.ActiveRow.Cells[valueColumn].Value = DBNull.Value;
+                    this.Grid.ActiveRow.Cells[nkColumn].Value = "NE";
                 }
             // Commits the row with the new key and value.
             this.Grid.ActiveRow.Update();
@@ -585,41 +603,32 @@
         /// NK on CO2 data
         /// </summary>
         private void grid_CO2_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
-            // Same steps as the CH4 handler, applied to em_co2 and nk_co2.
-            FormNotationKey dlg = new FormNotationKey();
-            dlg.NkList.Add("NE");
-            dlg.ShowDialog(this);
-            if (dlg.DialogResult != DialogResult.OK) { return; }
-            this.Grid.ActiveRow.Cells["em_co2"].CancelUpdate();
-            if (dlg.SelectedNotationKey == null) { // no NK chosen --> delete it
-                this.Grid.ActiveRow.Cells["nk_co2"].Value = "";
-            } else {
-                if (dlg.SelectedNotationKey.NotationKeyAbbreviation == "NE") { 
-                    this.Grid.ActiveRow.Cells["em_co2"].Value = DBNull.Value;
-                    this.Grid.ActiveRow.Cells["nk_co2"].Value = "NE";
-                }
-            }
-            this.Grid.ActiveRow.Update();
+            selectEmissionNK("em_co2", "nk_co2");
         }
 
         /// <summary>
         /// NK on N2O data
         /// </summary>
         private void grid_N2O_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
-            // Same steps as the CH4 handler, applied to em_n2o and nk_n2o.
-            FormNotationKey dlg = new FormNotationKey();
-            dlg.NkList.Add("NE");
-            dlg.ShowDialog(this);
-            if (dlg.DialogResult != DialogResult.OK) { return; }
-            this.Grid.ActiveRow.Cells["em_n2o"].CancelUpdate();
-            if (dlg.SelectedNotationKey == null) { // no NK chosen --> delete it
-                this.Grid.ActiveRow.Cells["nk_n2o"].Value = "";
-            } else
-                if (dlg.SelectedNotationKey.NotationKeyAbbreviation == "NE") {
-                    this.Grid.ActiveRow.Cells["em_n2o"].Value = DBNull.Value;
-                    this.Grid.ActiveRow.Cells["nk_n2o"].Value = "NE";
-                }
-            this.Grid.ActiveRow.Update();
+            selectEmissionNK("em_n2o", "nk_n2o");
+        }
+
+        /// <summary>
+        /// F4 in a value cell opens the same notation-key dialog as the button in that cell.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData != Keys.F4) { return; }
+            UltraGridCell cell = this.Grid.ActiveCell;
+            // Emission cells are disabled while the activity key is IE or NO.
+            if (cell == null || cell.Activation == Activation.Disabled) { return; }
+            string key = cell.Column.Key;
+            if (key == "a_transformed") { selectActivityNK(); }
+            else if (key == "em_co2") { selectEmissionNK("em_co2", "nk_co2"); }
+            else if (key == "em_ch4") { selectEmissionNK("em_ch4", "nk_ch4"); }
+            else if (key == "em_n2o") { selectEmissionNK("em_n2o", "nk_n2o"); }
+            else { return; } // no notation key in this column
+            e.Handled = true;
         }
 
         /// <summary>
